Several hazard and death scripts remember things from the game before they wait, then judge the game after the wait by those remembered things. The laser shots take their heights from where the girl stood right after the last pit, before her knockback is waited out. The pit, bullet, jaws, mist and blood stream lists are each fetched once and then trusted across many updates. If the game replaces one of those lists or moves her while she settles, a script can wait forever or check the wrong thing. Each check should read the game as it stands after its wait.

The scripts work by yielding conditions and reading Game1's fields by reflection once each condition holds. Some of them do read fresh state each time. The hazard loop waits on run.Get<IList>(hazard.List).Count, and the fireball wait calls run.Get<List<fireball>>("Fireball") inside its lambda. Other parts take a reference or a value once and carry it across waits. The existing comment on pits admits the weakness directly: the list "is fetched once and used both to add pits and to wait on them, which holds only while the game keeps this same list object in its Pit field."

The laser case is the most serious. Its tuple array is built right after the spike pit's Assert.Equal. At that moment the hazard loop has only waited for the pit list to empty, not for the hit and knockback to finish. The bottoms run.Girl.Position.Y - 133 and run.Girl.Position.Y - 27 + laser / 2 are evaluated then. Only inside the loop does the script wait for Hit_Counter == 0 and Inertia == 0. If she is still off her resting Y when the array is built, both heights are wrong by the same amount. Say she stands at 600 while knocked back and comes to rest at 648. The shot meant to reach her foot then has its bottom at 573 + laser / 2 instead of 621 + laser / 2, 48 pixels too high, and may fly over her. The missing shot is placed just as far off. The test would then fail, or pass for the wrong reason, depending on the knockback and not on the laser.

My fix is to loop over the hits flag alone and compute the bottom after the wait, from her position at that moment. Under the new lines, at a resting Y of 648 the passing shot sits at 648 - 133 = 515 and the hitting one at 648 - (27 - laser / 2) = 621 + laser / 2, wherever the spike pit left her. The two expressions are the same as before, rewritten as Y minus one offset. laser / 2 stays integer division on the int height, exactly as it was, so the heights do not change when she has not moved. The X still comes from run.Girl.Position.X - 200 at the moment of adding, as before.

For the lists I considered keeping the cached locals and checking after each wait that the field still holds the same object. That would only turn a silent hang into a failure, and the test would still be tied to an implementation detail that has nothing to do with hazards. The scripts already have a cheap way to read a field: run.Get. So every wait and every post-wait read goes through run.Get. The lambdas that add pits call run.Get<List<pit>>("Pit") at the moment they run. The bubble and star waits read the field each time they are polled. The jaws wait does the same. The outdated comment about the single fetch goes, because it would be false.

The bullet check has a second, smaller problem. bullets[bullets.Count - 1] is read from a list fetched before the pit loop. If the pit let no bullet go and the list is empty, the index is -1. The script then dies with an out-of-range exception instead of a failed assertion that says what went wrong. I fetch the bullet list after each pit has gone and assert that it is not empty before taking the newest entry. That sharpens the check without loosening anything. The type and position assertions stay exactly as they are, (200, 575) for a bubble and (200, 200) for a star.

For the mist, the hundred entries are added straight after the fetch, with no yield in between. Adding to the fetched list is therefore safe. After the 200 updates I fetch the list again before asserting the count of 100 and the Y of 0 or 720 for each mist. The final wait reads the field too, alongside the splat list it already reads fresh.

The death script has the same pattern with Blood_Stream. The stream is added through run.Get, and the wait for the streams to run out reads the field on each poll. The assertion that she is still dead when the list empties then refers to the game's real list. Its meaning is unchanged: she must not come back before the blood has run.

I am deliberately leaving the Rush script alone. There the script owns the boss object it sets, and it mutates that object on purpose. There is no stale read of a game-owned collection to correct, so touching it would be a separate concern. run.Get<Texture2D[]>("image_head_jump") is also read only once, but a texture height does not change across updates, so caching it is fine.

After these changes, no script compares against a list or a position taken before a wait that could have moved it. A failure in any of these facts should then point at the hazard, the bullet, the mist or the respawn itself, not at timing in the harness. The checks that already exist keep their values, order and messages.

@@ -27,17 +27,16 @@
         {
             foreach (Func<bool> step in run.StartPlayAt(35)) yield return step;
 
-            // The list is fetched once and used both to add pits and to wait on them, which holds
-            // only while the game keeps this same list object in its Pit field.
-            var pits = run.Get<List<pit>>("Pit");
             // Each entry gives the list the hazard lives in, the Game1 field that holds its
             // damage, and how to put one at a given X; the three kinds of pit share the Pit list.
+            // Every list is read from its field when it is used, so a wait never watches a list
+            // the game has since let go of.
             var hazards = new (string List, string Damage, Action<float> Add)[]
             {
                 ("Blue_Fire", "Damage_Slut_Blue", x => run.Get<List<blue_fire>>("Blue_Fire").Add(new blue_fire(x))),
-                ("Pit", "Damage_Teacher_Snake", x => pits.Add(new pit(pit_type.Snake) { X = x })),
-                ("Pit", "Damage_Cop_Hand", x => pits.Add(new pit(pit_type.Hand) { X = x })),
-                ("Pit", "Damage_Skull_Pillar", x => pits.Add(new pit(pit_type.Spike) { X = x })),
+                ("Pit", "Damage_Teacher_Snake", x => run.Get<List<pit>>("Pit").Add(new pit(pit_type.Snake) { X = x })),
+                ("Pit", "Damage_Cop_Hand", x => run.Get<List<pit>>("Pit").Add(new pit(pit_type.Hand) { X = x })),
+                ("Pit", "Damage_Skull_Pillar", x => run.Get<List<pit>>("Pit").Add(new pit(pit_type.Spike) { X = x })),
             };
             foreach (var hazard in hazards)
             {
@@ -57,10 +56,13 @@
             int laser = run.Get<Texture2D[]>("image_head_jump")[0].Height;
             // Both shots start 200 to her left and fly at speed 8. The second shot's bottom
             // follows half the height of image_head_jump's first frame, so it tracks that texture.
-            foreach (var (bottom, hits) in new[] { (run.Girl.Position.Y - 133, false), (run.Girl.Position.Y - 27 + laser / 2, true) })
+            // Each bottom is taken from where she stands once her knockback has ended, not from
+            // where the last pit left her.
+            foreach (bool hits in new[] { false, true })
             {
                 yield return () => run.Girl.Hit_Counter == 0 && run.Girl.Inertia == 0;
                 float life = run.Girl.Life;
+                float bottom = run.Girl.Position.Y - (hits ? 27 - laser / 2 : 133);
                 run.Get<List<fireball>>("Fireball").Add(new fireball(fireball_type.Laser, new Vector2(run.Girl.Position.X - 200, bottom), 8f));
                 yield return () => run.Get<List<fireball>>("Fireball").Count == 0;
                 Assert.Equal(hits ? life - run.Get<float>("Damage_Goblin_Fireball") : life, run.Girl.Life, 4);
@@ -68,24 +70,24 @@
             Assert.NotEmpty(run.Get<List<splat>>("Splat"));
 
             // Bubble and star pits do no damage themselves: they end by letting their bullet go.
-            var bullets = run.Get<List<bullet>>("Bullet");
             foreach (pit_type type in new[] { pit_type.Bubble, pit_type.Star })
             {
-                pits.Add(new pit(type) { X = 200 });
-                yield return () => pits.Count == 0;
+                run.Get<List<pit>>("Pit").Add(new pit(type) { X = 200 });
+                yield return () => run.Get<List<pit>>("Pit").Count == 0;
                 // The newest bullet is the one the pit let go: a bubble pit at X 200 gives a
-                // bullet at (200, 575), and a star pit gives one at (200, 200).
+                // bullet at (200, 575), and a star pit gives one at (200, 200). There must be one.
+                var bullets = run.Get<List<bullet>>("Bullet");
+                Assert.NotEmpty(bullets);
                 bullet bullet = bullets[bullets.Count - 1];
                 Assert.Equal(type == pit_type.Bubble ? bullet_type.Bubble : bullet_type.Star, bullet.Type);
                 Assert.Equal(new Vector2(200, type == pit_type.Bubble ? 575 : 200), bullet.Position);
             }
 
             // The jaws are drawn through all their stages, closed ones included, until they go.
-            var jaws = run.Get<List<jaws>>("Jaws");
-            jaws.Add(new jaws(200));
+            run.Get<List<jaws>>("Jaws").Add(new jaws(200));
             // The jaws must remove themselves for this wait to end. An exception while drawing
             // them would end the process before the script finishes, and that fails the test.
-            yield return () => jaws.Count == 0;
+            yield return () => run.Get<List<jaws>>("Jaws").Count == 0;
 
             // The mist stays while the Cop is up and withdraws once she is gone; the splats of
             // the hits have faded away by then.
@@ -101,10 +103,11 @@
             // Two hundred updates give the mist time to settle, and not one of the 100 may leave
             // while the boss is active.
             yield return GameRun.Updates(200);
+            mist = run.Get<List<mist>>("Mist");
             Assert.Equal(100, mist.Count);
             Assert.All(mist, m => Assert.True(m.Top ? m.Position.Y == 0 : m.Position.Y == 720));
             run.Get<boss>("Boss").Active = false;
-            yield return () => mist.Count == 0 && run.Get<List<splat>>("Splat").Count == 0;
+            yield return () => run.Get<List<mist>>("Mist").Count == 0 && run.Get<List<splat>>("Splat").Count == 0;
         }
 
         [Fact]
@@ -120,13 +123,12 @@
             // The knife is set before she dies so the respawn can be shown to keep it.
             run.Girl.Weapon = weapon.Knife;
             run.Girl.Life = 0.01f;
-            var streams = run.Get<List<blood_stream>>("Blood_Stream");
             // This stream on the girl is what the respawn must wait out: she must still be dead on
             // the update when the stream list empties.
-            streams.Add(new blood_stream(250, 0, SpriteEffects.None, blood_target.Girl, new Vector2(-45, 65)));
+            run.Get<List<blood_stream>>("Blood_Stream").Add(new blood_stream(250, 0, SpriteEffects.None, blood_target.Girl, new Vector2(-45, 65)));
             run.Get<List<pit>>("Pit").Add(new pit(pit_type.Snake) { X = run.Girl.Position.X });
             yield return () => run.Girl.Alt_Death;
-            yield return () => streams.Count == 0;
+            yield return () => run.Get<List<blood_stream>>("Blood_Stream").Count == 0;
             Assert.True(run.Girl.Alt_Death, "she came back before the blood had run");
             yield return () => !run.Girl.Alt_Death;
             // Back at 44, which passes on to 45 at once when no demon is up.
